When a track piece's allowed path is a value the random offset lookup does not handle, such as RightCenter, it silently gets offset 0, the center, even though no center lane is allowed. Log a warning naming the object and the value, without repeating it on every call. Returned offsets stay the same.

GetRandomAvailablePathOffset picks a multiplier by matching AllowedPath against whole values, and its closing comment admits that anything the switch does not list gives 0. Zero is also the legitimate answer for the center, so a caller cannot tell a deliberate center from a value nobody handled. For a piece that allows only a side lane, the result is wrong and nothing says so. Segment compares its allowed path with RightCenter and also calls this method, so such narrow values probably do reach it.

Not every unlisted value is a mistake, though. TopOrBottom, which the comment names, probably includes center lanes, and then 0 is a permitted offset. So I warn only when AllowedPath shares no bit with Center. Throwing is too harsh, since a misconfigured piece should not stop the track being built. Giving the side lanes a real offset would shift whatever is placed with it, which is a separate gameplay decision, so the returned number stays as it is and the message states that the center offset is used.

With AllowedPath set to RightCenter, the present code returns 0 and logs nothing. The new code still returns 0, but logs a warning containing the object's name, RightCenter and the fact that the center offset is used. With LeftOrRight, the result is still -0.5 or 0.5 and no warning appears. None has no bits at all, so it warns too, which is right because it permits no lane.

The method may be called repeatedly on one component, so I remember the value last warned about and stay quiet while it is unchanged. AllowedPath is public and can change, so a plain flag would hide a second bad value. The remembered value is nullable because None is itself something to report and cannot double as "nothing yet". A test should pin down one warning for two calls with RightCenter, another after switching to LeftCenter, none for TopOrBottom, and an offset of 0 in all of these.

@@ -12,6 +12,9 @@
 
     private Playr player;
     private bool processed;
+
+    // The AllowedPath value last warned about, so that repeated calls do not flood the log.
+    private AvailablePathEnum? warnedPath;
 
     public enum AvailablePathEnum
     {
@@ -91,10 +94,21 @@
             case AvailablePathEnum.LeftOrRight:
                 multiplier = (UnityEngine.Random.Range(0, 2) * 2) - 1;
                 break;
+
+            default:
+                // Offset 0 is the center, which is wrong for a value without any center lane.
+                if ((AllowedPath & AvailablePathEnum.Center) == AvailablePathEnum.None && warnedPath != AllowedPath)
+                {
+                    warnedPath = AllowedPath;
+                    Debug.LogWarning("AvailablePath on '" + name + "': AllowedPath " + AllowedPath +
+                        " allows no center lane and has no offset of its own, using the center offset 0.");
+                }
+                break;
 		}
 		
 		// The multiplier is turned into half units, so Left gives -0.5 and Right gives 0.5. Values
-		// not listed in the switch, such as TopOrBottom, give 0.
+		// not listed in the switch, such as TopOrBottom, give 0, with a warning if they allow no
+		// center lane.
 		return multiplier * 0.5f;
 	}
 
